DBManager accepts any IDataParameter, but it silently ignores a parameter's direction. A stored procedure that reports through an OUTPUT or RETURN value cannot be used: the parameter goes to the provider as a plain input, and the caller's object still holds its old value after the call. Parameters whose direction is Output, InputOutput or ReturnValue should be sent as such, with their declared type and size, and should hold the resulting value once GetDataTable, Execute or GetScalar returns. Plain input parameters must be sent exactly as they are today and left untouched.

Each command builds its own provider parameter for every parameter it is given, and only the name and the value cross over. The class header says as much, and the body sets Value and then adds the parameter to the command. Direction is never read, so the provider's parameter keeps its default, which is Input. The three executing methods then return the table, the row count or the scalar and dispose of the command, along with anything the provider may have written into its parameters.

So the need has two halves. On the way in, the direction has to reach the provider. On the way out, the value the provider receives has to reach the object the caller holds, because the provider parameter is private to the command and is gone when the using block ends. Doing only the first half would let a procedure run properly and still lose its answer.

Direction alone is not enough on the way in. For an output parameter there is often no value from which the provider can infer a type, and SqlClient refuses a variable-length output whose size is zero. A decimal output without a scale would come back without its fraction. I therefore carry DbType, and Precision, Scale and Size where the given object also implements IDbDataParameter. IDataParameter itself has no size, so that part has to be conditional; the provider side is a DbParameter, which always implements the wider interface.

I considered handing the caller's own parameter objects to the command, which would make the copy back unnecessary. That does not fit here: the connection's provider is chosen by configuration, so a SqlParameter may well meet an OleDb command, which would reject it. A SqlParameter also cannot belong to two command collections at once, so reusing one array for two calls would start to fail. Keeping the copy and adding a return trip preserves both freedoms.

I limit the extra properties to parameters that are not Input. Copying DbType for everything would look more uniform, but it could change how existing inputs are typed, since today the provider infers the type from the value. The test helper in Database.cs, for example, builds SqlParameter objects from just a name and a value, so they have the default Input direction and take the same path as before.

Take a SqlParameter named @NewNo with DbType Int32, direction Output and a null value, passed to Execute for a procedure that sets it to 42. Under the present code the provider gets an input holding DBNull, and afterwards the caller's Value is still null. With the change the provider gets an Int32 output, and after Execute returns the caller's Value is 42. An ordinary input @p0 holding 5 is sent as name and value in both cases, and still holds 5 afterwards.

Timing matters for the return trip. SqlClient fills output values only once the result rows have been consumed, so in GetDataTable the copy belongs after Fill, and in the other two it follows the execute call, whose result I keep in a local first. If the command throws, the copy is never reached and the caller's objects keep what they had. I match the two sides by position rather than by name: the command holds one parameter per given one, in the same order, while names are trimmed and may be irrelevant to a positional provider. A NULL output arrives as DBNull.Value, just as GetScalar reports a NULL, and I leave it that way.

Tests should call a small procedure through all three methods and check an integer output, a string output with a declared size, a decimal with a fraction, an InputOutput parameter that is changed, and a ReturnValue. One more should confirm that an Input parameter's Value is the same after the call, and one that passing null for the array still works. The header comment, which says that only name and value are copied, has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ADO.NET connection that opens on first use. The first command or BeginTransaction
  * looks up the provider factory by the entry's provider name and opens the connection, and every
- * later command reuses that connection. Each command copies only the name and value of each given
- * parameter into a provider parameter. A begun transaction is kept in a field and attached to
+ * later command reuses that connection. Each command copies the name and value of each given
+ * parameter into a provider parameter. An output, input/output or return-value parameter also
+ * passes on its direction, type and size, and receives its resulting value once the command has
+ * run. A begun transaction is kept in a field and attached to
  * every command until it is committed or rolled back. Dispose then closes the connection, so one
  * instance serves one unit of work.
  */
@@ -66,6 +68,8 @@
                 // The command's connection is already open here, so Fill neither opens nor closes
                 // it.
                 pAdapter.Fill(pDataTable);
+                // Providers such as SqlClient set output values only after all rows are read.
+                CopyOutputValues(pCommand, pParams);
                 return pDataTable;
             }
         }
@@ -74,7 +78,9 @@
         {
             using (DbCommand pCommand = CreateCommand(pCommandType, strQuery, pParams))
             {
-                return pCommand.ExecuteNonQuery();
+                int nRows = pCommand.ExecuteNonQuery();
+                CopyOutputValues(pCommand, pParams);
+                return nRows;
             }
         }
 
@@ -90,7 +96,9 @@
         {
             using (DbCommand pCommand = CreateCommand(pCommandType, strQuery, pParams))
             {
-                return pCommand.ExecuteScalar();
+                object pResult = pCommand.ExecuteScalar();
+                CopyOutputValues(pCommand, pParams);
+                return pResult;
             }
         }
 
@@ -159,10 +167,39 @@
                     // Providers such as SqlClient treat a plain null as a parameter that was not
                     // supplied.
                     pDbParam.Value = pParam.Value ?? DBNull.Value;
+                    if (pParam.Direction != ParameterDirection.Input)
+                    {
+                        // An output often has no value to infer a type from, so its declared type
+                        // goes along. Inputs keep the type the provider infers.
+                        pDbParam.Direction = pParam.Direction;
+                        pDbParam.DbType = pParam.DbType;
+                        IDbDataParameter pSource = pParam as IDbDataParameter;
+                        if (pSource != null)
+                        {
+                            IDbDataParameter pTarget = pDbParam;
+                            pTarget.Precision = pSource.Precision;
+                            pTarget.Scale = pSource.Scale;
+                            pTarget.Size = pSource.Size;
+                        }
+                    }
                     pCommand.Parameters.Add(pDbParam);
                 }
             }
             return pCommand;
         }
+
+        /// <summary>
+        /// Hands the values of all parameters other than plain inputs back to the caller's objects.
+        /// </summary>
+        private static void CopyOutputValues(DbCommand pCommand, IDataParameter[] pParams)
+        {
+            if (pParams == null) return;
+            // CreateCommand adds one provider parameter per given one, in the same order.
+            for (int i = 0; i < pParams.Length; i++)
+            {
+                if (pParams[i].Direction == ParameterDirection.Input) continue;
+                pParams[i].Value = pCommand.Parameters[i].Value;
+            }
+        }
     }
 }
